When the customer agreement cannot be loaded, the component shows an error toast and then keeps spinning forever. Nothing is in progress any more, yet the spinner says otherwise, and the only way out is to leave the page or reload it.

After a failed load, the section should say that the agreement could not be loaded and offer a button to try again. The button should show that it is busy and refuse further clicks while an attempt runs. A successful attempt should show the agreement as usual, and a failed one should leave the button usable. The error toast stays.

The present load lives entirely in OnInitializedAsync. It awaits BindCustomerAgreement and assigns the result to Model. If the call throws, the catch block shows a toast through ToastError and does nothing else. Model then keeps its initial null, and the comment in that catch block states the consequence openly: the spinner stays on screen and no actions are offered.

The cause is that null carries two meanings. It stands for a load that is still running, and it also stands for a load that has ended in an exception. The render tree has a single else branch for both cases, so it cannot tell them apart. That branch even has a status role and a polite live region, so a screen reader user is told about loading that has already stopped.

There is no way back from that state inside the component either. OnInitializedAsync runs once per component instance, so a later render does not start the load again. A short network failure therefore costs the user a whole page reload, although the same call might succeed a second later.

I want to record the failure explicitly, in a bool field named _loadFailed. The spinner branch then applies only when Model is null and _loadFailed is false, and a last branch covers the failed load. I prefer this to deriving the state from Model, because Model alone has no value left that could mean failure.

One alternative is to assign an empty model in the catch block. AzureSettingsModel already creates its CustomerAgreement with a plain new CustomerAgreementModel(), so such an object is easy to obtain. Its flags would probably all be false, however, and the section would then be blank. That replaces a misleading spinner with nothing at all, and it makes a failed load look like a loaded agreement. Keeping Model null after a failure is more honest.

Another alternative is to repeat the call automatically a few times. I decide against it because the component cannot know whether the exception is temporary. A permission problem or a wrong package would only produce more requests and more toasts. A button leaves that decision to the user, who has just read the error.

The load has to be callable from two places, so I move the try and catch into LoadCustomerAgreement, and OnInitializedAsync awaits that method before it calls the base method. The arguments stay OrgItemId, PackageId and Model in that order. The retry button exists only while Model is null, so a retry passes null as the existing model, exactly as the first load does.

In the catch block I set _loadFailed before awaiting ToastError. The toast goes through JavaScript interop, which can itself fail, and the field should already be correct in that case. I leave the toast where it is, because it carries the details of the exception. The new message in the section is only a lasting, general statement that remains when the toast is gone.

The retry handler gets its own busy flag, _retryingLoad, next to _sendingCustomerAgreement and _resetCustomerAgreement. It feeds both IsLoading and Disabled of the new button. RetryLoad sets it before its first await, so the automatic render of the event callback shows the busy state without a StateHasChanged call. Clearing it in a finally block makes the button usable again whatever the outcome is. I keep the button on screen during the attempt instead of switching back to the spinner, so the section does not jump and keyboard users do not lose their place.

Take OrgItemId 42 and PackageId 7 with a controller whose first call throws. Under the present lines, BindCustomerAgreement(42, 7, null) throws, the toast appears, Model is null and the spinner is rendered from then on. Under the new lines, the same call sets _loadFailed to true, and the next render shows the message and the button. If a click then makes the controller return a model, Model is no longer null, _loadFailed becomes false and the loaded content appears.

Now let the second call throw as well. _retryingLoad is true while the call runs, so the button is disabled and shows its loading state. The catch block leaves _loadFailed at true and shows another toast, and the finally block sets _retryingLoad back to false. The user sees the same message with an active button and can try a third time. When the very first call succeeds, _loadFailed never becomes true and the new branch is never rendered.

One case stays as it is on purpose. If BindCustomerAgreement returns null without throwing, _loadFailed is false and the spinner remains, just as today. I do not know that the controller ever does this, and treating a null result as a failure would be a separate decision about its contract.

The render tree uses literal sequence numbers, and the spinner branch ends at 103. I put the failure branch after it and number its nodes from 104 upwards, so no existing number changes and the numbers still rise in source order. To get that order, the spinner's else becomes a condition on !_loadFailed, and the failure case takes the final else. The message has the alert role, because it reports a problem and not progress, and the button reuses the classes and the icon that the component already uses for its actions.

Two visible texts are new, and they go through L like the others, under the keys CustomerAgreementLoadFailed and RetryCustomerAgreementLoad. Their translations belong in the localizer's resources. Until an entry exists, IStringLocalizer returns the key itself, so the section still works but reads badly. Several comments also become false and have to follow the behaviour: the overview at the top, the summary of Model, and the remarks around the load.

A component test should use a fake controller that throws first and then returns a model. It should check that the spinner is gone after the failure, that the message and the button are present, and that a click leads to a second call with the same OrgItemId and PackageId and a null model. While that second call is pending, the button should be disabled. A further test should let both calls throw and check that the button is enabled again afterwards, and a last one should check that a first load still in progress shows only the spinner.

@@ -1,6 +1,7 @@
 /*
  * A Blazor component that loads a customer agreement model for one organization item and package
- * and renders it by hand. While the model is null it shows only a spinner. Once loaded, it shows
+ * and renders it by hand. While the first load is running it shows only a spinner. If that load
+ * fails, it shows a short message and a button that runs the load again. Once loaded, it shows
  * an email field with a send button and/or the accepted agreement's details with a reset button,
  * depending on the model's flags. The send and reset handlers pass the current model to the
  * controller and replace Model with whatever comes back. Each handler raises a busy flag that
@@ -42,8 +43,8 @@
     [Inject] private IStringLocalizer<CustomerAgreement> L { get; set; } = null!;
 
     /// <summary>
-    /// Stays null until the first load succeeds, and null selects the spinner branch of the render
-    /// tree.
+    /// Stays null until a load succeeds. While it is null, _loadFailed decides whether the render
+    /// tree shows the spinner or the message with the retry button.
     /// </summary>
     private CustomerAgreementModel? Model { get; set; }
 
@@ -53,6 +54,18 @@
     /// </summary>
     private bool                    _sendingCustomerAgreement;
     private bool                    _resetCustomerAgreement;
+
+    /// <summary>
+    /// True when the latest load ended in an exception. It separates a failed load from one that is
+    /// still running, because Model is null in both cases.
+    /// </summary>
+    private bool                    _loadFailed;
+
+    /// <summary>
+    /// True while a retried load is in flight; it feeds both IsLoading and Disabled of the retry
+    /// button.
+    /// </summary>
+    private bool                    _retryingLoad;
 
     /// <summary>
     /// Turns null, empty or whitespace-only text into an em dash, so an unset agreement field still
@@ -233,7 +246,7 @@
                 builder.CloseElement();
             }
         }
-        else
+        else if (!_loadFailed)
         {
             // role status with polite aria-live lets screen readers announce the loading state
             // without interrupting.
@@ -245,26 +258,82 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
-    }
-
-    /// <summary>
-    /// Runs once per component instance. At this point Model is still null, so the controller
-    /// receives null as the existing model.
+        else
+        {
+            // The toast with the error details goes away, so this message stays to explain why the
+            // section has no content. Role alert announces it as a problem, not as progress.
+            builder.OpenElement(104, "div");
+            builder.AddAttribute(105, "class", "azs-field");
+            builder.AddAttribute(106, "role", "alert");
+            builder.AddContent(107, L["CustomerAgreementLoadFailed"]);
+            builder.CloseElement();
+            builder.AddMarkupContent(108, "\r\n        ");
+            builder.OpenElement(109, "div");
+            builder.AddAttribute(110, "class", "azs-actions azs-actions--start");
+            builder.OpenComponent<Button>(111);
+            builder.AddComponentParameter(112, "Type", ButtonType.Button);
+            builder.AddComponentParameter(113, "Style", ButtonStyle.Light);
+            builder.AddComponentParameter(114, "IconClass", "brilalin-reset");
+            builder.AddComponentParameter(115, "IsLoading", _retryingLoad);
+            builder.AddComponentParameter(116, "Disabled", _retryingLoad);
+            builder.AddComponentParameter(117, "OnClick", EventCallback.Factory.Create(this, RetryLoad));
+            builder.AddAttribute(118, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(119, L["RetryCustomerAgreementLoad"]);
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per component instance and starts the first load. Any further load comes from the
+    /// retry button.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        await LoadCustomerAgreement();
+
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Shared by the first load and the retry button. Both run only while Model is still null, so
+    /// the controller receives null as the existing model.
+    /// </summary>
+    private async Task LoadCustomerAgreement()
+    {
         try
         {
             Model = await CustomerAgreementController.BindCustomerAgreement(OrgItemId, PackageId, Model);
+            _loadFailed = false;
         }
         catch (Exception ex)
         {
-            // After a failed load Model stays null, so the spinner stays on screen and no actions
-            // are offered.
+            // After a failed load Model stays null, so this flag replaces the spinner with the
+            // retry button. It is set before the toast, so it holds even if the toast call throws.
+            _loadFailed = true;
             await Helpers.ErrorHelper.ToastError(Js, ex);
         }
-
-        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Only reachable from the retry button, which is only rendered after a failed load.
+    /// </summary>
+    private async Task RetryLoad()
+    {
+        // Set before the first await, so the event callback's re-render already shows the button as
+        // loading and disabled.
+        _retryingLoad = true;
+        try
+        {
+            await LoadCustomerAgreement();
+        }
+        finally
+        {
+            // A retry that fails again must leave the button usable for another attempt.
+            _retryingLoad = false;
+        }
     }
 
     /// <summary>
